When a task pane is docked somewhere else, its dock position, width and height are saved to the user settings. The code for this is spelled out separately for each of the six panes, and every copy names its pane three times and repeats the same integer conversion. A slip in one copy could store one pane's size under another pane's settings and still compile. Please remove that repetition so the way a pane's dock layout is read is stated once. Handler names, setting names, stored values and the order of writing must stay as they are.

Each of the six dock handlers does the same job. It fetches the user connection settings into a local, then assigns three properties: the dock position cast to int, the width and the height. The only things that differ between the copies are which pane is read and which three settings properties receive the values. Everything else, including the cast and the order of the writes, is repeated by hand.

The awkward part is that the pane's name appears three times in every handler, once per assignment. Nothing ties those three mentions together. If someone copies the preview handler to make a new one and updates only two of the mentions, the third still reads the preview pane. The result compiles, because the widths and heights of all panes have the same type, and the mistake only appears as a pane that comes back with an odd size.

The rule about the integer cast has the same problem. The remark that whoever reads the number back must cast it to the pane's dock position type sits in the document view handler alone, although it applies to all six. Likewise, the folders handler alone carries a remark that the position comes first and then the size. These are facts about the shared procedure, and they belong where that procedure is written once.

So I want one private method, StoreDockLayout, that takes a pane and three setters. It reads DockPosition, Width and Height from that pane and hands each value to its setter. A handler then names its pane once and lists the three settings properties. The settings names stay as ordinary compiled property accesses, so a misspelt or renamed property still fails the build.

The code suggests a shorter alternative: the settings names follow a pattern, so I could build them from a string and set them by reflection. I reject that. It would turn a compile error into a failure while the user is moving a pane, and searching for a setting would no longer find the place that writes it. Saving all six panes from one common routine whenever any of them moves is also wrong, because it would write sizes for panes whose dock position has not changed, which the present handlers never do.

I keep the settings fetch inside each handler instead of moving it into the shared method. The setters have to close over the settings object, so the handler needs it in a local anyway, and this way the shared method does not need to know the type of that object. The object is still fetched afresh for each event, exactly once per dock change. The cost is three small delegates per event, which does not matter for something a user triggers by dragging a pane.

The visibility handlers stay as they are. Each is a single assignment of one flag, with the pane named once, so there is no repeated sequence to extract. Wrapping one statement in a call that takes a setter would make those handlers longer and would guard against nothing.

Take a document view pane whose dock position has the integer value 2, with a width of 300 and a height of 640. Today the handler writes 2 to OfficeTaskPaneDocumentViewDockPosition, 300 to OfficeTaskPaneDocumentViewWidth and 640 to OfficeTaskPaneDocumentViewHeight. With the shared method, the pane is passed in, the cast yields 2, the first setter writes it, and then 300 and 640 go through the second and third setters to the same properties. For a mixed view pane at value 0, 800 wide and 150 high, both forms write 0, 800 and 150 under the OfficeTaskPaneMixedView1 names.

The order of reads and writes also holds. Today each value is read from the pane and written before the next one is read, and StoreDockLayout does the same, since every setter runs before the following property is evaluated. That matters if a read or a write throws: whatever was stored before the failure is still stored and whatever came after is still skipped. I add no catching or checking around the calls, so an exception reaches the event source just as it does now.

The new method needs a type for its pane parameter, which the handlers never had to name because they use the fields directly. I use ADXTaskPane from AddinExpress.MSO and import that namespace. The fields are probably declared with that type in the designer part of the class, and that is worth confirming with a build, together with the new method name being free in the other parts of the partial class. The method can be private and static because it touches no instance state. The class is created through its public parameterless constructor and addressed by the ProgId TelriLia.AddinModule, and neither is affected. The handler signatures also stay, since the events are probably attached to them by name elsewhere.

One weakness remains. The three setters share the type Action<int>, so a handler that passes the width setter where the height setter belongs would still compile. I accept that, because the arguments follow the same position, width, height order as the parameters and each property name ends in the word that says what it holds, so a swap stands out on the page. The harder mistake to notice, reading from the wrong pane, can no longer happen halfway through a handler.

The comments have to follow the code. The cast remark moves into StoreDockLayout, the remark about order becomes part of its summary, and the header comment gains a sentence saying how the dock handlers divide the work with it. A test should give each pane distinct values for position, width and height, raise its dock change, and check that exactly its own three settings hold them while the other panes' settings are untouched. Distinct numbers are the point, because equal widths and heights would hide a swapped setter.

@@ -3,9 +3,11 @@
  * user changes it. Each pane has two handlers. The visibility handler stores the pane's Visible
  * flag, and the dock handler stores its dock position together with its current width and height.
  * Every handler fetches the settings object afresh and only assigns properties, with no other step
- * after the assignment.
+ * after the assignment. The dock handlers name the pane and the three properties it is stored under,
+ * and StoreDockLayout at the end reads the pane and passes the values on.
  */
 using System;
+using AddinExpress.MSO;
 using MeltaRex.Domain.Registry;
 
 namespace TelriLia
@@ -33,11 +35,11 @@
         private void adxTaskPaneDocumentView_DockPositionStateChange(object sender, EventArgs e)
         {
             var registrySettings = RegistrySettingGetter.GetRegistryUserConnectionSettings();
-            // The dock position is kept as its integer value, so whoever reads it back must cast
-            // the number to the pane's dock position type.
-            registrySettings.OfficeTaskPaneDocumentViewDockPosition = (int)adxTaskPaneDocumentView.DockPosition;
-            registrySettings.OfficeTaskPaneDocumentViewWidth = adxTaskPaneDocumentView.Width;
-            registrySettings.OfficeTaskPaneDocumentViewHeight = adxTaskPaneDocumentView.Height;
+            StoreDockLayout(
+                adxTaskPaneDocumentView,
+                value => registrySettings.OfficeTaskPaneDocumentViewDockPosition = value,
+                value => registrySettings.OfficeTaskPaneDocumentViewWidth = value,
+                value => registrySettings.OfficeTaskPaneDocumentViewHeight = value);
         }
 
         /// <summary>
@@ -55,9 +57,11 @@
         private void adxTaskPaneDocumentPreview_DockPositionStateChange(object sender, EventArgs e)
         {
             var registrySettings = RegistrySettingGetter.GetRegistryUserConnectionSettings();
-            registrySettings.OfficeTaskPanePreviewDockPosition = (int)adxTaskPaneDocumentPreview.DockPosition;
-            registrySettings.OfficeTaskPanePreviewWidth = adxTaskPaneDocumentPreview.Width;
-            registrySettings.OfficeTaskPanePreviewHeight = adxTaskPaneDocumentPreview.Height;
+            StoreDockLayout(
+                adxTaskPaneDocumentPreview,
+                value => registrySettings.OfficeTaskPanePreviewDockPosition = value,
+                value => registrySettings.OfficeTaskPanePreviewWidth = value,
+                value => registrySettings.OfficeTaskPanePreviewHeight = value);
         }
 
         private void adxTaskPane3_VisibleStateChange(object sender, EventArgs e)
@@ -71,9 +75,11 @@
         private void adxTaskPaneDocumentProperties_DockPositionStateChange(object sender, EventArgs e)
         {
             var registrySettings = RegistrySettingGetter.GetRegistryUserConnectionSettings();
-            registrySettings.OfficeTaskPaneDocumentPropertiesDockPosition = (int)adxTaskPaneDocumentProperties.DockPosition;
-            registrySettings.OfficeTaskPaneDocumentPropertiesWidth = adxTaskPaneDocumentProperties.Width;
-            registrySettings.OfficeTaskPaneDocumentPropertiesHeight = adxTaskPaneDocumentProperties.Height;
+            StoreDockLayout(
+                adxTaskPaneDocumentProperties,
+                value => registrySettings.OfficeTaskPaneDocumentPropertiesDockPosition = value,
+                value => registrySettings.OfficeTaskPaneDocumentPropertiesWidth = value,
+                value => registrySettings.OfficeTaskPaneDocumentPropertiesHeight = value);
         }
 
         private void adxTaskPane4_VisibleStateChange(object sender, EventArgs e)
@@ -84,11 +90,11 @@
         private void adxTaskPaneDocumentFolders_DockPositionStateChange(object sender, EventArgs e)
         {
             var registrySettings = RegistrySettingGetter.GetRegistryUserConnectionSettings();
-            // Folders pane: dock position first, then size, all read from the pane at the moment
-            // of the change.
-            registrySettings.OfficeTaskPaneDocumentFoldersDockPosition = (int)adxTaskPaneDocumentFolders.DockPosition;
-            registrySettings.OfficeTaskPaneDocumentFoldersWidth = adxTaskPaneDocumentFolders.Width;
-            registrySettings.OfficeTaskPaneDocumentFoldersHeight = adxTaskPaneDocumentFolders.Height;
+            StoreDockLayout(
+                adxTaskPaneDocumentFolders,
+                value => registrySettings.OfficeTaskPaneDocumentFoldersDockPosition = value,
+                value => registrySettings.OfficeTaskPaneDocumentFoldersWidth = value,
+                value => registrySettings.OfficeTaskPaneDocumentFoldersHeight = value);
         }
 
         /// <summary>
@@ -102,9 +108,11 @@
         private void adxTaskPaneDocumentSearch_DockPositionStateChange(object sender, EventArgs e)
         {
             var registrySettings = RegistrySettingGetter.GetRegistryUserConnectionSettings();
-            registrySettings.OfficeTaskPaneDocumentSearchDockPosition = (int)adxTaskPaneDocumentSearch.DockPosition;
-            registrySettings.OfficeTaskPaneDocumentSearchWidth = adxTaskPaneDocumentSearch.Width;
-            registrySettings.OfficeTaskPaneDocumentSearchHeight = adxTaskPaneDocumentSearch.Height;
+            StoreDockLayout(
+                adxTaskPaneDocumentSearch,
+                value => registrySettings.OfficeTaskPaneDocumentSearchDockPosition = value,
+                value => registrySettings.OfficeTaskPaneDocumentSearchWidth = value,
+                value => registrySettings.OfficeTaskPaneDocumentSearchHeight = value);
         }
 
         /// <summary>
@@ -118,9 +126,28 @@
         private void adxTaskPaneMixedView1_DockPositionStateChange(object sender, EventArgs e)
         {
             var registrySettings = RegistrySettingGetter.GetRegistryUserConnectionSettings();
-            registrySettings.OfficeTaskPaneMixedView1DockPosition = (int)adxTaskPaneMixedView1.DockPosition;
-            registrySettings.OfficeTaskPaneMixedView1Width = adxTaskPaneMixedView1.Width;
-            registrySettings.OfficeTaskPaneMixedView1Height = adxTaskPaneMixedView1.Height;
+            StoreDockLayout(
+                adxTaskPaneMixedView1,
+                value => registrySettings.OfficeTaskPaneMixedView1DockPosition = value,
+                value => registrySettings.OfficeTaskPaneMixedView1Width = value,
+                value => registrySettings.OfficeTaskPaneMixedView1Height = value);
+        }
+
+        /// <summary>
+        /// Reads the dock position and then the size from the pane at the moment of the change, and
+        /// hands each value to its setter before the next one is read.
+        /// </summary>
+        private static void StoreDockLayout(
+            ADXTaskPane taskPane,
+            Action<int> storeDockPosition,
+            Action<int> storeWidth,
+            Action<int> storeHeight)
+        {
+            // The dock position is kept as its integer value, so whoever reads it back must cast
+            // the number to the pane's dock position type.
+            storeDockPosition((int)taskPane.DockPosition);
+            storeWidth(taskPane.Width);
+            storeHeight(taskPane.Height);
         }
     }
 }
